Setting a session's user principal clears the stored one first and only then works out the user ID and writes the new one. If anything fails in between, the session is left with no principal at all, and a concurrent request can catch it in that empty state. The replacement should happen completely or not at all, with a failure logged and still passed to the caller. If no user ID can be determined for the user, the call should fail and keep the previous principal. Principals without a VISTA one should still clear the session.

The public setUserPrincipal treats a change of principal as two unrelated steps. It calls removeUserPrincipal with the open connection as soon as it starts setting up principals, before it has even looked through the array it was given. Only later does it call the internal setUserPrincipal, which resolves the user ID and then writes the new session data. Nothing ties the removal to the write, so the removal stands on its own whatever happens afterwards.

The commands on this path are created from the connection and run with no transaction assigned to them. With an ordinary ADO.NET provider, that means each statement takes effect as soon as it executes. A timeout or a constraint error in the final insert therefore arrives too late: the old data is already gone, the new data never gets there, and the exception reaches a caller whose session has just lost its user.

The same gap matters even when every statement succeeds. Between the removal and the insert there is at least one user lookup, so another request for the same session can read it while it holds no principal. For a web session that is an ordinary situation, since a page may trigger several requests at once, and the second would probably look like a user who has not logged in.

Take session-1 holding a principal stored under user ID 7, and a call that sets a principal whose user ID is 9. If the insert throws under the present lines, the removal for session-1 has already run, so neither 7 nor 9 is stored. Under the new lines the removal and the insert share one transaction, the failure rolls it back, and the data for user ID 7 is still there when the exception reaches the caller.

There is a second way to lose the session, in getOrMakeUserId. Its last step returns whatever the final lookup yields, without checking it. If the user still cannot be matched, the value is -1, and the present code carries on and stores session data pointing to user ID -1, after which the public method returns true. The previous principal has been traded for one that very likely cannot be read back.

With the same session-1 and a final lookup of -1, the new getOrMakeUserId throws a DataException instead of handing the value on. Because the ID is now resolved before anything is removed, the earlier data is untouched. This is a deliberate change for callers: where they got true for a broken write, they now get an exception. I think that is the honest result, because the method's return value is described as success.

I considered simply reordering the steps, resolving the ID first and removing the old data just before the insert. That fixes the -1 case and narrows the window, but a failing insert would still leave the session empty and a concurrent reader could still land between the two statements. Inserting first and removing afterwards is no better, since the removal is given only a date and the session ID, and could well take the new data along with the old.

So the transaction goes into the internal setUserPrincipal, around exactly the two statements that touch session data. I keep getOrMakeUserId outside it on purpose. A user entry is not tied to one session, so leaving it behind after a failed insert does no harm, and the next attempt can find it. Holding it inside would keep locks on the user table while other logins search that table, which invites needless blocking or even deadlocks.

For the removal and the insert to take part, their commands need the transaction. Keeping it in a field would be the shortest route, but a manager shared between requests would then mix up their transactions. Passing it as an argument is safer. The two-argument removeUserPrincipal remains and delegates with null, and a null transaction leaves the command's Transaction property alone, so removing a principal outright behaves as it does now.

The insert itself moves into insertUserPrincipal, which receives the resolved user ID and the transaction. That leaves the internal setUserPrincipal to read as a sequence: resolve, begin, remove, insert, commit. Its signature stays as it is. A subclass that overrides it would now have to clear the old data itself, because the public method no longer does so beforehand, and one that overrides the two-argument removal is not consulted during a replacement. I expect no such subclass exists, but it still has to be checked.

On failure I log the original exception using getSetPrincipalErrorMessage and then attempt the rollback. The rollback can throw too, for instance when the connection has dropped, so it has its own try block that logs the problem. The bare throw afterwards rethrows the original exception with its stack trace intact, so the caller learns about the real cause and not about the failed cleanup. Commit sits inside the same try, so a failing commit is handled the same way.

One case must not change by accident. When the array holds no VISTA principal, the present code still clears the session, since the removal happens before the array is examined. Dropping the early call alone would silently keep the old user. I therefore call the two-argument removal after the branch that returns true. A single statement needs no transaction of its own, and the method then carries on from there as it does today.

The program obtains its connections through a factory that can be wrapped for retries, and the replacement now relies on BeginTransaction working through whatever that factory returns. BeginTransaction and the Transaction property are both part of the standard ADO.NET interfaces, so this is probably fine. Still, it has to be checked that the transaction handed back is of a type the created commands accept, and that a retry never reruns a lone statement outside its transaction.

A test should store a principal for a session, make the insert fail on a second call, and check that the exception comes through and the first principal is still returned. Another should make the final user lookup find nothing and expect the same survival. A third should pass only an entry principal and confirm that the session is cleared. The plain path needs pinning as well: replacing one session's principal returns true and leaves other sessions alone.

@@ -80,7 +80,13 @@
 			{
 				logger.Debug("getOrMakeUserId: trying to get existing user ID");
 			}
-			return getUserId(connection, vPrincipal);
+			userId = getUserId(connection, vPrincipal);
+			if (userId < 0)
+			{
+				// -1 means that the user still cannot be found
+				throw new DataException("no user ID found after setting up the user");
+			}
+			return userId;
 		}
 		
 		/// <value>
@@ -417,6 +423,20 @@
 		/// <param name="sessionId">the HTTP session ID</param>
 		protected virtual void removeUserPrincipal(IDbConnection connection, String sessionId)
 		{
+			removeUserPrincipal(connection, sessionId, null);
+		}
+
+		/// <summary>
+		/// Remove the user principal from the database using the given
+		/// database connection, as part of the given transaction.
+		/// </summary>
+		/// <param name="connection">database connection</param>
+		/// <param name="sessionId">the HTTP session ID</param>
+		/// <param name="transaction">the transaction to take part in, or
+		/// null to run outside of any transaction
+		/// </param>
+		protected virtual void removeUserPrincipal(IDbConnection connection, String sessionId, IDbTransaction transaction)
+		{
 			bool debug = logger.IsDebugEnabled;
 			if (debug)
 			{
@@ -432,6 +452,10 @@
 			{
 				logger.Debug(template.ToDebugString());
 				logger.Debug("removeUserPrincipal: executing query");
+			}
+			if (transaction != null)
+			{
+				command.Transaction = transaction;
 			}
 			int result = -1;
 			try 
@@ -478,11 +502,6 @@
 						logger.Debug("setUserPrincipal: setting up principals");
 					}
 					
-					/* Get rid of the current setting before
-					 * we make another.
-					 */
-					removeUserPrincipal(connection, sessionId);
-
 					// extract the principals from the collection provided.
 					for (int i=0; i<principals.Length; ++i)
 					{
@@ -516,6 +535,11 @@
 						}
 						return true;
 					}
+
+					/* There is no VISTA principal to replace the
+					 * current setting with, but we still get rid of it.
+					 */
+					removeUserPrincipal(connection, sessionId);
 				}
 				finally
 				{
@@ -563,6 +587,56 @@
 			}
 			int userId = getOrMakeUserId(connection,vistaPrinc);
 
+			/* Get rid of the current setting and make another in one
+			 * transaction, so that the session keeps its current
+			 * principal if the new one cannot be stored.
+			 */
+			if (debug)
+			{
+				logger.Debug("setUserPrincipal(internal): beginning transaction");
+			}
+			IDbTransaction transaction = connection.BeginTransaction();
+			try
+			{
+				removeUserPrincipal(connection, sessionId, transaction);
+				insertUserPrincipal(connection, sessionId, vistaPrinc, entryPrinc, userId, transaction);
+				transaction.Commit();
+			}
+			catch (Exception ex)
+			{
+				logger.Error(getSetPrincipalErrorMessage(sessionId), ex);
+				try
+				{
+					transaction.Rollback();
+				}
+				catch (Exception rollbackEx)
+				{
+					logger.Error("error rolling back a transaction", rollbackEx);
+				}
+				throw;
+			}
+			finally
+			{
+				transaction.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Insert the session data that makes the VISTA principal the
+		/// user principal of the session, as part of the given transaction.
+		/// </summary>
+		/// <param name="connection">database connection</param>
+		/// <param name="sessionId">uniquely identifies the http session</param>
+		/// <param name="vistaPrinc">the VISTA principal to store</param>
+		/// <param name="entryPrinc">the entry point principal to store</param>
+		/// <param name="userId">the database user ID of the VISTA principal</param>
+		/// <param name="transaction">the transaction to take part in, or
+		/// null to run outside of any transaction
+		/// </param>
+		protected virtual void insertUserPrincipal(IDbConnection connection, String sessionId, VistaPrincipal vistaPrinc, IPrincipal entryPrinc, int userId, IDbTransaction transaction)
+		{
+			bool debug = logger.IsDebugEnabled;
+
 			if (debug)
 			{
 				logger.Debug("setUserPrincipal(internal): setting up template");
@@ -589,6 +663,10 @@
 			{
 				logger.Debug(template.ToDebugString());
 				logger.Debug("setUserPrincipal(internal): running query");
+			}
+			if (transaction != null)
+			{
+				command.Transaction = transaction;
 			}
 			command.CommandText = template.ToString();
 
